The expert enable form lets the user change many project settings in one sitting: the grid rows and the helper-class checkboxes. Once a few have been changed, the form offers no way back to the settings it opened with, short of closing it and starting again or retyping old values from memory. Please let the user return everything the form shows to its opening state in one step, available only while something actually differs. This should affect only what is displayed, leave the form open, and not write to the shared settings by itself.

The constructor takes the shared `Parameters` object, calls `initializePropertyTable` and `initializeParam`, and then hands `propTable` to the grid. From that moment the table holds whatever the user types, and nothing in the constructor keeps the values it started with. The checkboxes are in the same position: once one is clicked, its earlier state is gone. So the form knows the current settings but has no idea what the opening ones were.

That matters because this is the expert form, where several related rows are tried together. Suppose it opens with "orders" in the `databasename` row and the user changes it to "orders_test", along with the backend and a checkbox. Under the present lines the table then simply holds "orders_test", and "orders" survives nowhere in the form's own state. The user must remember every old value, or close the form and open it again.

My first thought is to re-read the values from `parameters`, since the constructor already fills the table from there. That does not hold up. The comment on the field says `sync2Parameters` writes the user's edits into that same object, and the comment in the summary handler says the summary is built from freshly synced parameters. After one look at the summary, `parameters` already carries "orders_test", so reloading from it would restore the edits instead of the opening values.

The second candidate is the default value that each property specification probably carries. Defaults answer a different question, though. A user who opens the form on a configured project wants that project's database name and login back, not the generic starting values. Resetting to defaults would throw away real settings the user never touched, so I reject it.

What remains is a snapshot taken by the form itself. `rememberOpenedSettings` runs directly after `initializeParam`, when both the table and the checkboxes have their opening content and before the grid is given the table. It stores each table entry in `openedValues` under its property name and each checkbox's state in `openedChecks` under the checkbox. Copying references is enough as long as the table holds strings, booleans and similar immutable values, which is probably the case here.

The change handlers are attached at the end of that same method, not among the designer lines. If they were attached earlier, setting a checkbox during initialisation could run a comparison against an empty `openedChecks`, and casting the missing entry to `bool` would throw. Attaching them once the snapshot is complete removes that ordering trap, and keeps the grid and all the checkboxes wired up in one visible place.

Restoring goes through the table in two passes. The first puts every opening value back, and only then does the second call `Validate` on each property. One mixed loop would be shorter, but a validation that looks at another row could then meet an edited value that had not been restored yet. With two passes, every check sees the complete opening set. Validating at all is worthwhile because a specification may adjust related rows according to its value.

I have one reservation about `Validate`: it lives elsewhere, and it could conceivably write to the table as well as check it. If it did, a value might differ from the snapshot again after the second pass. `cmdReset_Click` therefore does not assume success. It ends with `updateResetButton`, which compares the real state, so the button would stay enabled and the difference would not be hidden. What `Validate` does with related rows still has to be checked before relying on an exact restore.

The button starts disabled and follows the actual difference. `updateResetButton` compares every table value with `Object.Equals`, which also copes with a null on either side, and every checkbox with its remembered state. For "orders" against "orders_test" the comparison is false, so the button becomes enabled; a click puts "orders" back and disables it again. If the user ticks an unticked checkbox and then unticks it by hand, the button goes on and off again without being pressed.

Comparing is better than a simple "something changed" flag for exactly that last case. A flag would stay raised after the user had manually undone the edit, and the button would promise to do something while doing nothing. The cost is a pass over a short list of properties and the checkboxes on each change, which is negligible at the pace of someone editing a form.

One limit follows from `PropertyValueChanged`: it fires when a row's value is committed, not on each keystroke. While text is still being typed into a row and nothing else differs, the button stays disabled. I accept that, because the uncommitted text has not reached the table, and pressing Enter commits it while Escape abandons it. Once committed, the row counts as an edit like any other.

The handler deliberately leaves `parameters` alone. Other actions write the form's content there, and the next one that syncs will carry the restored values along. The consequence should be stated plainly: if the user views the summary, resets, and then cancels, `parameters` still holds what the summary synced. That is how cancelling after a summary works already, and changing what cancelling means is a separate decision from restoring the display.

On the form itself, the button follows the existing designer pattern, with a tooltip, a bottom-right anchor and a `Click` handler. It has no `DialogResult`, so pressing it does not close the form. `TabIndex` 8 is meant to place it after the existing buttons, so the tab order people know is not shifted; that and its position at 299, 341 should be checked against the neighbouring controls. Looping over `groupBox1.Controls` as `CheckBox` also depends on the group containing only checkboxes, which needs the same look. The add-in controller creates this form with its own parameters by reference and a help object, and that call needs no change.

A test should open the form with known parameters and pin down that the button is disabled, that changing a grid row or a checkbox enables it, and that a click restores every table value and checkbox and disables it again. It should repeat this after a summary, since that is the case in which reading back from `parameters` would fail. It should also confirm that the click alone leaves `parameters` untouched and the form open. A last case changes a checkbox and changes it back, and expects the button to be disabled.

@@ -40,6 +40,15 @@
 		private System.Windows.Forms.CheckBox checkboxContainerProviderProxy;
 		private System.Windows.Forms.Button testConnection;
 		private System.Windows.Forms.Button cmdSummary;
+		private System.Windows.Forms.Button cmdReset;
+		/// <summary>
+		/// Grid values by property name, as they stood when the form opened.
+		/// </summary>
+		private Hashtable openedValues = new Hashtable();
+		/// <summary>
+		/// Checked state by helper-class checkbox, as it stood when the form opened.
+		/// </summary>
+		private Hashtable openedChecks = new Hashtable();
 		/// <summary>
 		/// Holds the object passed to the constructor; sync2Parameters writes the user's edits into
 		/// it.
@@ -74,6 +83,7 @@
 
 			initializePropertyTable();
 			initializeParam();
+			rememberOpenedSettings();
 
 			propertyGrid1.SelectedObject = propTable;
 			propertyGrid1.Refresh();
@@ -150,6 +160,7 @@
 			this.testConnection = new System.Windows.Forms.Button();
 			this.wizardButton = new System.Windows.Forms.Button();
 			this.cmdSummary = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -284,6 +295,18 @@
 			this.toolTip1.SetToolTip(this.cmdSummary, "Show Summary");
 			this.cmdSummary.Click += new System.EventHandler(this.cmdSummary_Click);
 			// 
+			// cmdReset
+			// 
+			this.cmdReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdReset.Enabled = false;
+			this.cmdReset.Location = new System.Drawing.Point(299, 341);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(75, 23);
+			this.cmdReset.TabIndex = 8;
+			this.cmdReset.Text = "&Reset";
+			this.toolTip1.SetToolTip(this.cmdReset, "Restore the settings shown when the form opened");
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
 			// ExpertEnableForm
 			// 
 			this.AcceptButton = this.cmdOk;
@@ -291,6 +314,7 @@
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(392, 438);
 			this.Controls.Add(this.cmdSummary);
+			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.wizardButton);
 			this.Controls.Add(this.testConnection);		
 			this.Controls.Add(this.cmdHelp);
@@ -694,6 +718,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what the grid and the helper-class checkboxes show at opening. The change
+		/// handlers are attached last, so they never run before the record is complete.
+		/// </summary>
+		private void rememberOpenedSettings()
+		{
+			foreach(string prop in ExpertPropertiesManager.GetProperties())
+			{
+				this.openedValues[prop] = this.propTable[prop];
+			}
+			foreach(CheckBox box in this.groupBox1.Controls)
+			{
+				this.openedChecks[box] = box.Checked;
+				box.CheckedChanged += new System.EventHandler(this.helperCheckbox_CheckedChanged);
+			}
+			this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			this.updateResetButton();
+		}
+
+		private void helperCheckbox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.updateResetButton();
+		}
+
+		/// <summary>
+		/// Enables the reset button only while a grid value or a checkbox differs from its
+		/// opening state.
+		/// </summary>
+		private void updateResetButton()
+		{
+			bool edited = false;
+
+			foreach(string prop in ExpertPropertiesManager.GetProperties())
+			{
+				if(!Object.Equals(this.propTable[prop], this.openedValues[prop]))
+				{
+					edited = true;
+				}
+			}
+			foreach(CheckBox box in this.groupBox1.Controls)
+			{
+				if(box.Checked != (bool)this.openedChecks[box])
+				{
+					edited = true;
+				}
+			}
+			this.cmdReset.Enabled = edited;
+		}
+
+		/// <summary>
+		/// Puts the grid and the checkboxes back to their opening state. The shared parameters are
+		/// not written here; the next handler that syncs passes the restored values on.
+		/// </summary>
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			ICollection props = ExpertPropertiesManager.GetProperties();
+
+			// All values go back before any is validated, so no check meets a leftover edit.
+			foreach(string prop in props)
+			{
+				this.propTable[prop] = this.openedValues[prop];
+			}
+			foreach(string prop in props)
+			{
+				this.propTable.Properties[prop].Validate(this.propTable, this.propTable[prop]);
+			}
+			foreach(CheckBox box in this.groupBox1.Controls)
+			{
+				box.Checked = (bool)this.openedChecks[box];
+			}
+
+			this.propertyGrid1.Refresh();
+			this.updateResetButton();
+		}
+
 		private void cmdSummary_Click(object sender, System.EventArgs e)
 		{
 			// The summary is built from the freshly synced parameters and shown modally, owned by
